When intersections are rebuilt after a curve, segment or vector changes, the label recovery by key takes the first remembered intersection in list order whose key overlaps, not the closest one. If several remembered crossings overlap one new crossing, their labels and offsets can swap places. A selected intersection is also found again only by a small distance or by its label, so an unlabeled crossing that moves along with its curve loses the selection. Keyed crossings should keep their own labels, and the selection should follow a crossing by its key.

RefreshIntersectionPoints throws away every intersection point and builds the set again from GeometryIntersections.Collect. The old intersections and the parked axis intersections form a pool. AssignRememberedIntersectionLabels copies labels and offsets from that pool onto the new hits in two passes. The first pass matches by key, and the second is a greedy nearest pairing limited by LegacyIntersectionLabelBind, used only for remembered entries that have no key.

The weak spot is the first pass. For each keyed hit, in hit order, it walks the remembered list and binds to the first unused entry whose key overlaps according to GeometryIntersections.KeysOverlap. Distance plays no part. The comment even says "not the nearest one". Keys are '|'-separated parts, and KeysOverlap probably reports overlap when parts are shared. So one hit can overlap more than one remembered entry, and one remembered entry can overlap more than one hit. When that happens, the label goes to whichever pair comes first in list order.

Here is an example. Remembered r0 is labeled "P" at (0,0) and r1 is labeled "Q" at (5,0). The new hits are h0 at (5,0) and h1 at (0,0), and KeysOverlap reports overlap for every pair. Under the present lines h0 takes r0 and gets "P". Then h1 takes r1 and gets "Q". The two labels trade places even though nothing moved. That is the kind of surprise a user sees when a segment is nudged and the labels of two crossings swap.

I am replacing the first pass with the same greedy shape the second pass already uses. On each loop it looks over every keyed hit that has not been bound and every unused remembered entry that has a label or custom offset and whose key overlaps. It takes the pair with the smallest squared distance, binds them, and marks both as used. It stops when no candidate pair is left. For the example, the closest pair is h0 with r1 at distance 0, so h0 gets "Q". Next h1 with r0 at distance 0, so h1 gets "P". Each label stays on the crossing it sat on.

I am not adding a distance bound to this pass. Today a key overlap binds at any distance, and a bound would make labels fall off crossings that legitimately moved far with a dragged curve. The choice among candidates changes, and that can also change whether a keyed hit finds a match. The number of bindings can change, though every step consumes one hit and one remembered entry. The greedy loop ends with no overlapping pair left between unbound hits and unused entries, the same end state the per-hit loop reaches.

Ties keep the old preference. The comparison is strict and the scan goes through hits in order and remembered entries in order. So when distances are equal, the lower hit index and then the lower remembered index win. For a single hit facing several equidistant remembered entries, that is the same first-in-list choice as now. Squared distances are enough for ranking, so I skip the square root here, and best starts at positive infinity.

I track bound hits with their own bool array instead of testing the label. A remembered entry can carry a custom offset with a blank label. After binding, such a hit's label is still blank, and testing the label alone would let the hit be chosen again. The second pass does not need that array. It already skips hits that have a non-blank label or a custom offset, and every hit bound in the first pass ends up with one of the two, because entries with neither are skipped before any matching. The first and second passes declare best, bestHit and bestRem inside separate while blocks, so the names do not clash.

ParkAxisIntersectionLabels calls the same routine with the same pool, so parked axis crossings get the nearest-first behaviour without any other change there. I only extend its comment so it does not imply anything different.

The second half of the problem is reselection. Before the rebuild, RefreshIntersectionPoints saves the selected intersection's X, Y and label. Afterwards it first looks for an intersection within 0.35 units, comparing squared distances against 0.35 * 0.35. If there is none and the label is not empty, it takes the last intersection with the same label. An unlabeled crossing that moved more than 0.35 units, for instance one riding on a curve dragged by a full unit, loses the selection and DrawSelectedPointIndex becomes -1.

I also save the selected point's IntersectionKey. I add a key step between the two existing ones: if no point is within 0.35 and the key is not empty, pick the intersection nearest to the old spot whose key overlaps it. The label fallback runs only if that finds nothing. Take an old selection at (2,3) with key K and no label, and a new crossing with an overlapping key at (3,3). Today the squared distance is 1 > 0.1225, the label is empty, and the selection clears to -1. With the key step, the crossing at (3,3) is selected.

I keep position first on purpose. If KeysOverlap matches on any shared part, a key test would also match other crossings of the same curve. Nearest-among-overlapping is then a reasonable fallback but not a better first choice than a point that is practically in the same place. I put the key step ahead of the label step because a key identifies the crossing structurally. A label is free text that the user may have reused. That changes one case: when no point is within 0.35 and both a key match and a label match exist, the nearest key match now wins over the last label match. That is the outcome I want. The final -1 clear and the SyncSelectedPointLabelUi call stay as they are.

The lookup goes into a small instance helper next to SharesVisibleKey. It scans _drawPoints for intersection points that have a non-empty key overlapping the given one and returns the nearest index or -1, with ties going to the earlier index like FindDrawStrokeNear. It runs after AbsorbHiddenIntersections has removed the absorbed points, so the index it returns is valid at the moment it is assigned. I also update the file header and the Italian summary of AssignRememberedIntersectionLabels so they describe nearest-first keyed pairing and key-based reselection.

A test should pin the swap case above: two labeled remembered entries and two hits whose keys all overlap, in reverse positional order. After the call, each hit must carry the label of the entry at its own position. A second case is a single hit with two overlapping remembered entries at different distances; the nearer one must win and the other must stay available to the second pass only if it has no key, which it does not, so it stays unused. A third case is a blank-label entry with a custom offset. It binds once, and the hit is not bound again by another overlapping entry. For reselection, a test should select an unlabeled intersection, move its curve by more than 0.35 units and refresh. The selection must land on the overlapping-key crossing, and it must still fall back to the label when the old key is empty.

@@ -2,11 +2,12 @@
  * Handles part of the drawing editor's interaction logic: hit-testing freehand strokes, turning a
  * pending drag on a curve into a real selection, and moving a curve together with the points
  * attached to it. It also rebuilds every intersection point from curves, segments and vectors, and
- * carries labels and label offsets across each rebuild. Axis crossings are parked while the axes
- * are hidden, and hidden intersections are tracked. Label editing routes one shared editor text to
- * the selected point, edge, angle, curve or stroke. Per-kind undo flags give one undo snapshot per
- * edit session until EndDrawLabelEdit clears them. Drag fields are cleared together by
- * ResetCurveDragState.
+ * carries labels and label offsets across each rebuild, pairing keyed intersections nearest first
+ * and following a selected intersection by its key when it moves away. Axis crossings are parked
+ * while the axes are hidden, and hidden intersections are tracked. Label editing routes one shared
+ * editor text to the selected point, edge, angle, curve or stroke. Per-kind undo flags give one
+ * undo snapshot per edit session until EndDrawLabelEdit clears them. Drag fields are cleared
+ * together by ResetCurveDragState.
  */
 using Avalonia;
 using Avalonia.Media.Imaging;
@@ -197,11 +198,12 @@
         PackRealPointsBeforeIntersections();
 
         // A selected intersection's index does not survive the remove and re-add below, so its
-        // position and label are saved here and used to find it again at the end.
+        // position, label and key are saved here and used to find it again at the end.
         var hadSelectedIntersection = false;
         var selX = 0d;
         var selY = 0d;
         var selLabel = string.Empty;
+        var selKey = string.Empty;
         var selIndex = DrawSelectedPointIndex;
         if (selIndex is { } sel && sel >= 0 && sel < _drawPoints.Count
             && _drawPoints[sel].Role == GeometryPointRole.Intersection)
@@ -210,6 +212,7 @@
             selX = _drawPoints[sel].X;
             selY = _drawPoints[sel].Y;
             selLabel = _drawPoints[sel].Label ?? string.Empty;
+            selKey = _drawPoints[sel].IntersectionKey ?? string.Empty;
         }
 
         // Snapshots the old intersections before they are removed. Together with the parked axis
@@ -294,10 +297,17 @@
 
         // Reselects the first intersection within 0.35 plot units of the old spot, comparing
         // squared distances. For example, old (2,3) and new (2.2,3.1) give 0.05 ≤ 0.1225, so it
-        // matches. If nothing is that close, the last intersection with the same label is chosen.
+        // matches. If nothing is that close, the nearest intersection whose key overlaps the old
+        // key is chosen, so an unlabeled crossing that moved with its curve stays selected. Only
+        // when that also fails is the last intersection with the same label chosen.
         var reSel = _drawPoints.FindIndex(p =>
             p.Role == GeometryPointRole.Intersection
             && (p.X - selX) * (p.X - selX) + (p.Y - selY) * (p.Y - selY) <= 0.35 * 0.35);
+        if (reSel < 0 && selKey.Length > 0)
+        {
+            reSel = FindNearestKeyedIntersection(selX, selY, selKey);
+        }
+
         if (reSel < 0 && selLabel.Length > 0)
         {
             reSel = _drawPoints.FindLastIndex(p =>
@@ -397,52 +407,82 @@
 
     /// <summary>
     /// Un'intersezione ritrovata riprende l'etichetta e lo spostamento di quella
-    /// ricordata: prima per chiave, poi per prossimità con le intersezioni
-    /// ricordate senza chiave. Ogni ricordo si usa una volta sola.
+    /// ricordata: prima per chiave, abbinando sempre la coppia più vicina, poi per
+    /// prossimità con le intersezioni ricordate senza chiave. Ogni ricordo si usa
+    /// una volta sola.
     /// </summary>
     private static void AssignRememberedIntersectionLabels(
         List<GeometryPoint> hits,
         List<GeometryPoint> remembered)
     {
-        // First pass, by key: a hit with a key takes the first unused remembered entry in list
-        // order whose keys overlap, not the nearest one. Remembered entries with neither a label
-        // nor a custom offset are never used. Only the label and offset are copied; the hit keeps
-        // its own position.
+        // First pass, by key: greedy nearest pairing between keyed hits and unused remembered
+        // entries whose keys overlap. Each loop takes the closest such pair over all hits, so when
+        // several entries overlap one hit, or one entry overlaps several hits, the label goes to
+        // the crossing it sat on rather than to whichever comes first in list order. There is no
+        // distance bound, because a key match alone is enough to bind. Ties go to the earlier hit,
+        // then the earlier entry. Remembered entries with neither a label nor a custom offset are
+        // never used. Only the label and offset are copied; the hit keeps its own position.
         var rememberedUsed = new bool[remembered.Count];
-        for (var h = 0; h < hits.Count; h++)
-        {
-            if (string.IsNullOrEmpty(hits[h].IntersectionKey))
-            {
-                continue;
-            }
-
-            for (var r = 0; r < remembered.Count; r++)
-            {
-                if (rememberedUsed[r])
+        var hitKeyed = new bool[hits.Count];
+        while (true)
+        {
+            var best = double.PositiveInfinity;
+            var bestHit = -1;
+            var bestRem = -1;
+            for (var h = 0; h < hits.Count; h++)
+            {
+                if (hitKeyed[h] || string.IsNullOrEmpty(hits[h].IntersectionKey))
                 {
                     continue;
                 }
 
-                var old = remembered[r];
-                if (string.IsNullOrWhiteSpace(old.Label)
-                    && !old.HasCustomLabelOffset)
-                {
-                    continue;
-                }
-
-                if (!GeometryIntersections.KeysOverlap(hits[h].IntersectionKey, old.IntersectionKey))
-                {
-                    continue;
-                }
-
-                rememberedUsed[r] = true;
-                hits[h] = hits[h] with
-                {
-                    Label = old.Label ?? string.Empty,
-                    LabelOffset = old.LabelOffset,
-                };
+                for (var r = 0; r < remembered.Count; r++)
+                {
+                    if (rememberedUsed[r])
+                    {
+                        continue;
+                    }
+
+                    var old = remembered[r];
+                    if (string.IsNullOrWhiteSpace(old.Label)
+                        && !old.HasCustomLabelOffset)
+                    {
+                        continue;
+                    }
+
+                    if (!GeometryIntersections.KeysOverlap(hits[h].IntersectionKey, old.IntersectionKey))
+                    {
+                        continue;
+                    }
+
+                    // Squared distances are enough to rank the candidates.
+                    var dx = hits[h].X - old.X;
+                    var dy = hits[h].Y - old.Y;
+                    var distSq = dx * dx + dy * dy;
+                    if (distSq < best)
+                    {
+                        best = distSq;
+                        bestHit = h;
+                        bestRem = r;
+                    }
+                }
+            }
+
+            if (bestHit < 0)
+            {
                 break;
             }
+
+            // A bound hit is tracked separately because an entry with a custom offset and a blank
+            // label leaves the hit's label blank.
+            hitKeyed[bestHit] = true;
+            rememberedUsed[bestRem] = true;
+            var match = remembered[bestRem];
+            hits[bestHit] = hits[bestHit] with
+            {
+                Label = match.Label ?? string.Empty,
+                LabelOffset = match.LabelOffset,
+            };
         }
 
         // Second pass, by distance: greedy nearest pairing between hits that are still unlabeled
@@ -553,8 +593,9 @@
                 false, null, h.Keys));
         }
 
-        // Labels come from the same pool the visible hits used. Only hits that end up with a label
-        // or a custom offset are parked.
+        // Labels come from the same pool the visible hits used, with the same nearest-first keyed
+        // pairing, so axis crossings whose keys overlap keep the labels they sat next to. Only hits
+        // that end up with a label or a custom offset are parked.
         AssignRememberedIntersectionLabels(hits, remembered);
         foreach (var hit in hits)
         {
@@ -580,6 +621,37 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the index of the intersection point nearest to (x, y) whose non-empty key overlaps
+    /// key, or -1 if none does. Because the comparison is strict, the earlier point wins a tie.
+    /// </summary>
+    private int FindNearestKeyedIntersection(double x, double y, string key)
+    {
+        var found = -1;
+        var best = double.PositiveInfinity;
+        for (var i = 0; i < _drawPoints.Count; i++)
+        {
+            var p = _drawPoints[i];
+            if (p.Role != GeometryPointRole.Intersection
+                || string.IsNullOrEmpty(p.IntersectionKey)
+                || !GeometryIntersections.KeysOverlap(key, p.IntersectionKey))
+            {
+                continue;
+            }
+
+            var dx = p.X - x;
+            var dy = p.Y - y;
+            var distSq = dx * dx + dy * dy;
+            if (distSq < best)
+            {
+                found = i;
+                best = distSq;
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
